The data appearance can tell the chart core which row and column labels to use instead of the data's own, but it always answers null. Anyone whose source has cryptic column names must rename them in the source. Let users supply their own row labels, column labels, or both in one step with one refresh, from code and in the property grid, where each can be reset. Null or an empty list keeps the data's labels, which stays the default. Supplied labels count as a non-default setting, and later changes to the caller's array must not leak in.

GetRowLabels and GetColumnLabels are described as returning the labels that replace the data's own, yet both bodies are a bare return null. The comments admit as much: null, since the appearance keeps the data's labels. So the question can be asked of the appearance, but there is no way to give it an answer.

The asking side already exists. For the combined column and line chart the core passes columnDataApp.GetRowLabels() and columnDataApp.GetColumnLabels() to the data filter of the columns, and lineDataApp.GetColumnLabels() to that of the lines. The missing half is storage and a way to set it, and that belongs in this class.

The closest setting today is UseRowLabelsColumn, which takes row labels from a column of the data. That helps only when the wanted text is already in the source, and it does nothing for column labels. Someone charting a table whose columns are called AMT_01 and AMT_02 has to alias those columns before binding, which is a poor reason to touch a data source that other code may share.

I want two properties, RowLabels and ColumnLabels, because the neighbouring settings are properties and this class is edited through a property grid. A pair of plain setter methods would work from code but would stay out of the grid. The existing getters keep their names and signatures and simply return the property values, so the core's calls compile and behave as before until somebody assigns labels.

The default has to remain null. With nothing assigned, GetRowLabels() gives null under the present lines and null under the new ones, and the same goes for columns. After assigning the two strings North and South to RowLabels, GetRowLabels() returns an array holding North and South, while GetColumnLabels() still returns null. The two sets are independent.

Arrays raise an ownership question that the scalar settings do not. If I kept the caller's reference, writing East into its first entry would change the stored label without any call to UpdateAll, and the chart would show the old text until something unrelated caused a refresh. I therefore copy on the way in and on the way out. In that example RowLabels still begins with North after the write, and the caller has to assign the array again to change it. The remarks on the properties should say so, since editing an entry in place is an easy mistake.

An empty array needs a decision too. A grid's array editor probably hands back an array of length zero when the user deletes every entry, and that user most likely wants the data's labels back. Passing a zero-length array on to the filter would rely on how it treats a list shorter than the data. Normalising empty to null at the point of storage gives one representation for no replacement, so every later test can be a plain comparison with null.

I leave the individual entries alone. A null or blank string inside a non-empty array is stored as given, and I do not compare the number of labels with the number of rows or columns. Labels may well be assigned before the data source is, so a check in the setter would reject legitimate ordering. What the filter does with too few labels still has to be checked, and I prefer to leave that rule in one place, next to the data.

Each property setter calls UpdateAll(false, true), the same arguments as the setter of UseRowLabelsColumn. Setting both kinds of label in sequence therefore asks for two refreshes, the first with new row labels and old column labels. A SetLabels method taking both arrays stores them and then calls UpdateAll once. Passing null for both returns to the data's labels, so a separate method for clearing everything is unnecessary.

The check for non-default values must learn about the new state. Its expression currently ends with the comparisons of minValue and maxValue to their defaults, and the column and line appearance returns this class's ShouldSerialize result for its column data. If labels were left out, an appearance whose only change is a set of column labels would report false and the labels would probably be dropped when the form is saved. With the two extra comparisons, an appearance holding only Q1 and Q2 as column labels reports true.

For the grid and the designer I also add the conventional ShouldSerialize and Reset methods for each of the two properties. The component model finds them by name: the first tells it whether the value differs from the default, the second backs the Reset command. Without them an unset array property would have no declared default, and the designer might write an explicit null assignment for it. The Reset methods go through the property, so they refresh the chart like any other assignment.

One alternative is to capture labels from the data set when the chart hands it over, and let users edit that copy. That would mix the data's labels with the user's, and a later bind would leave it unclear which should win. Keeping only what the user supplied makes the meaning of null exact: there is no replacement.

Two things outside this class deserve a look. Chart types other than the combined one may or may not ask for these labels, and with SwapRowsAndColumns set it should be confirmed whether the filter applies row labels before or after the swap. If chart settings are also saved by walking public properties, that code should be checked with a string array. None of this affects an appearance whose labels are never set, as far as the two getters are concerned.

Tests should pin down that a fresh appearance returns null from both getters, that assigned labels come back from the property and the getter alike, that changing either the supplied array or a returned one leaves the stored labels intact, and that an empty array reads back as null. They should also cover SetLabels with one argument null, where only the other kind is replaced, and ShouldSerialize turning true with labels alone and false again after a reset. A drawn column and line chart with replaced column labels would confirm the path through the core.

@@ -3,7 +3,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// The appearance of the chart's data: its source and how the chart reads it.
+	/// The appearance of the chart's data: its source, how the chart reads it and the labels that replace
+	/// the data's own, if any.
 	/// </summary>
 	public class DataAppearance : ChartAppearance
 	{
@@ -19,6 +20,8 @@
 		private double maxValue = double.MaxValue;
 		private bool useMinMax = false;
 		private bool dataBindCalled = false;
+		private string[] rowLabels = null;
+		private string[] columnLabels = null;
 
 		/// <summary>
 		/// The currency manager of the data source, if the host binds through one.
@@ -95,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the row labels that replace the data's own (null, the default, keeps the data's labels).
+		/// </summary>
+		/// <remarks>
+		/// The array is copied when it is set and when it is read: to change a label, assign the array again.
+		/// An empty array counts as null.
+		/// </remarks>
+		public string[] RowLabels
+		{
+			get { return CopyLabels(this.rowLabels); }
+			set { this.rowLabels = CopyLabels(value); this.UpdateAll(false, true); }
+		}
+
+		/// <summary>
+		/// Gets or sets the column labels that replace the data's own (null, the default, keeps the data's labels).
+		/// </summary>
+		/// <remarks>
+		/// The array is copied when it is set and when it is read: to change a label, assign the array again.
+		/// An empty array counts as null.
+		/// </remarks>
+		public string[] ColumnLabels
+		{
+			get { return CopyLabels(this.columnLabels); }
+			set { this.columnLabels = CopyLabels(value); this.UpdateAll(false, true); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the value axis is aligned on zero.
 		/// </summary>
 		public bool ZeroAligned
@@ -143,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Sets the row and the column labels that replace the data's own, refreshing the chart only once.
+		/// </summary>
+		/// <param name="rowLabels">The row labels; null or an empty array keeps the data's row labels</param>
+		/// <param name="columnLabels">The column labels; null or an empty array keeps the data's column labels</param>
+		public void SetLabels(string[] rowLabels, string[] columnLabels)
+		{
+			this.rowLabels = CopyLabels(rowLabels);
+			this.columnLabels = CopyLabels(columnLabels);
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
 		/// Records whether DataBind has been called.
 		/// </summary>
 		public void SetDataBindCalled(bool called)
@@ -159,19 +200,19 @@
 		}
 
 		/// <summary>
-		/// Returns the row labels that replace the data's own; null, since the appearance keeps the data's labels.
+		/// Returns the row labels that replace the data's own; null if the data's labels are kept.
 		/// </summary>
 		public string[] GetRowLabels()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the column labels that replace the data's own; null, since the appearance keeps the data's labels.
+			return this.RowLabels;
+		}
+
+		/// <summary>
+		/// Returns the column labels that replace the data's own; null if the data's labels are kept.
 		/// </summary>
 		public string[] GetColumnLabels()
 		{
-			return null;
+			return this.ColumnLabels;
 		}
 
 		/// <summary>
@@ -181,7 +222,52 @@
 		{
 			return this.dataSource != null || !string.IsNullOrEmpty(this.dataMember) || this.swapRowsAndColumns ||
 				this.rowLabelsColumn != -1 || this.useRowLabelsColumn || this.zeroAligned || this.useMinMax ||
-				this.minValue != double.MinValue || this.maxValue != double.MaxValue;
+				this.minValue != double.MinValue || this.maxValue != double.MaxValue ||
+				this.ShouldSerializeRowLabels() || this.ShouldSerializeColumnLabels();
+		}
+
+		/// <summary>
+		/// Returns true if row labels have been supplied (used by the PropertyGrid and the designer).
+		/// </summary>
+		public bool ShouldSerializeRowLabels()
+		{
+			return this.rowLabels != null;
+		}
+
+		/// <summary>
+		/// Returns to the data's own row labels (used by the PropertyGrid).
+		/// </summary>
+		public void ResetRowLabels()
+		{
+			this.RowLabels = null;
+		}
+
+		/// <summary>
+		/// Returns true if column labels have been supplied (used by the PropertyGrid and the designer).
+		/// </summary>
+		public bool ShouldSerializeColumnLabels()
+		{
+			return this.columnLabels != null;
+		}
+
+		/// <summary>
+		/// Returns to the data's own column labels (used by the PropertyGrid).
+		/// </summary>
+		public void ResetColumnLabels()
+		{
+			this.ColumnLabels = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the labels, or null if there are none.
+		/// </summary>
+		private static string[] CopyLabels(string[] labels)
+		{
+			if (labels == null || labels.Length == 0)
+			{
+				return null;
+			}
+			return (string[])labels.Clone();
 		}
 
 		#endregion Methods
